A role action run keeps going until the player's queue is empty, including actions queued while it is working. A player with a long or constantly refilled backlog can therefore hold everything in a single run, keeping other work for that player waiting. Let the server set a cap on how many actions one run executes, with the rest following in order in later runs. Without a cap, behaviour must stay as it is.

Run has two nested loops, and both test only `Queue.Count > 0`. The inner one takes actions until none are left, and the outer one looks again after `EndAction`, so anything enqueued during that await joins the same run. Nothing else ends a healthy run. As the header says, the run goes through the player's Dispatch call, which probably serialises it with other work for that player, so a long backlog delays that work for as long as it lasts. PlayerComponent also feeds these queues through `Add`, so one component does not control how much lands in them.

The way to continue later is already there. After the finally block clears `IsDispatch`, Run calls `Dispatch()`, which schedules another run if actions remain. Today that serves leftovers from a failed `BeginAction` or `EndAction`; stopping early at a limit can use the same path. I prefer this to rejecting actions in `Add`, which would lose work, and to a time budget, which depends on how slow each awaited action is and is harder to test. The setting is a public static field beside `Dispatcher`, since that is how this class already exposes its scheduling choice, and it applies to every player alike.

The count has to span the whole run, not one pass of the inner loop. If it restarted in the outer loop, that loop would simply begin another batch and the run would still drain everything. So both conditions check the same counter, and `EndAction` still closes the batch that reached the limit. Take five queued actions and nothing added later: today one run executes all five between one `BeginAction` and one `EndAction`. With a limit of 2, the runs execute two, two and one, in the same order, each with its own pair of calls. With the default of 0 the limit becomes `int.MaxValue`, so the five still go in one run.

Zero and negative values both mean no limit, which also ensures that the limit always allows a run at least one action and cannot by itself make a run reschedule without progress. The limit is read once per run, so changing it halfway affects only the next one. There is one cost to state openly: the `IsDisposed` check at the start of Run means that actions left for a later run are dropped if the player is recycled in between, whereas an uncapped run would have reached them. That belongs in the field's comment, because whoever turns the cap on accepts it.

A test should queue five actions with a limit of 2 and pin the order, the batch sizes and the number of `EndAction` calls. It should also enqueue an action from inside the last permitted one and see it wait for the next run, and confirm that 0 still drains the queue in one run. Since the field is static, the test must restore it afterwards.

@@ -3,8 +3,8 @@
  * each action so that its exceptions are logged, enqueues it and calls Dispatch. Dispatch
  * schedules a single run, either through the static Dispatcher hook or on the next frame.
  * IsDispatch stops a second run from being scheduled while one is pending or active. Run drains
- * the queue through the player's Dispatch call, then clears IsDispatch and dispatches again for
- * anything still queued.
+ * the queue through the player's Dispatch call, stopping after MaxActionsPerRun actions when that
+ * is set, then clears IsDispatch and dispatches again for anything still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
         /// When set, this hook replaces the default next-frame scheduling in Dispatch.
         /// </summary>
         public static Action<RoleActionComponent> Dispatcher;
+
+        /// <summary>
+        /// The most actions a single run executes for one player; zero or less means no limit.
+        /// Actions beyond the limit stay queued, in order, for the next run, so other work of the
+        /// player can get its turn in between. They are dropped if the player is recycled before
+        /// that run starts.
+        /// </summary>
+        public static int MaxActionsPerRun = 0;
 
         public Player Player;
 
@@ -119,17 +127,22 @@
                 // then, nothing is run.
                 if (IsDisposed)
                     return;
+                // Read once, so a change of the setting applies from the next run on.
+                int limit = MaxActionsPerRun > 0 ? MaxActionsPerRun : int.MaxValue;
+                int executed = 0;
                 try
                 {
                     // The outer loop checks the queue again after EndAction, picking up actions
-                    // enqueued while EndAction was being awaited.
-                    while (Queue.Count > 0)
+                    // enqueued while EndAction was being awaited. Both loops share one count, so
+                    // the limit holds for the whole run.
+                    while (Queue.Count > 0 && executed < limit)
                     {
                         Player.BeginAction(false);
-                        while (Queue.Count > 0)
+                        while (Queue.Count > 0 && executed < limit)
                         {
                             Current = Queue.Dequeue();
                             await Current.Action(Player.Role);
+                            executed++;
                         }
                         await Player.EndAction(false);
                     }
@@ -144,8 +157,8 @@
                     Current = null;
                     IsDispatch = false;
                 }
-                // Schedules another run if actions remain, such as those left behind when
-                // BeginAction or EndAction threw.
+                // Schedules another run if actions remain, such as those beyond the limit or those
+                // left behind when BeginAction or EndAction threw.
                 Dispatch();
             }
             catch (Exception e)
